The field selection dialog shows every form field in one fixed-size checklist with no way to narrow it down. With forms that carry dozens of fields, the user has to scroll and read through the whole list to find the few they want. Add a text box above the list that shows only the fields whose names contain the typed text, ignoring case. Ticks must survive while the filter changes. OK must still return every ticked field, visible or not, in the original list order. Select All and Deselect All should act on the fields currently shown.

Today the dialog is simple. During Load, frmFieldSelect_Load copies FieldList into chkLstFields with a single Items.AddRange call. The list box itself holds all tick state. On OK, btnOK_Click sizes SelectedFieldList to CheckedItems.Count and copies CheckedItems into it. That works only because the list always holds every field. Once some items can be hidden, the list box can no longer be the record of what is ticked. Clearing and re-adding items would drop their ticks, and CheckedItems would miss any ticked field that the filter is hiding.

So the tick state has to live outside the control. I keep a bool array, fieldChecked, with one slot per FieldList position. Next to it I keep a List<int>, shownFields, that maps each visible row back to its FieldList position. I key the state by position rather than by name, for example with a HashSet of strings, because FieldList can in principle contain the same name twice. The current code handles duplicates faithfully: two identical entries are two rows, each ticked on its own, and both show up in CheckedItems if both are ticked. A set of names would merge them, and ticking one would tick both after the next refill. The position-based array keeps today's behaviour exactly.

The list is rebuilt by a new private method, FillList. It clears the items and shownFields and walks FieldList in order. It skips any name that does not contain the trimmed filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. Each kept name is added, its position is recorded, and its tick is restored from fieldChecked. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. A try/finally makes sure the refreshing flag and the update lock are released even on the early return when FieldList is null. Load now sizes fieldChecked from FieldList, or to zero length when it is null, and calls FillList. The filter box's TextChanged handler calls FillList as well.

Tick changes reach the array through an ItemCheck handler. It writes e.NewValue == CheckState.Checked into fieldChecked at shownFields[e.Index]. ItemCheck fires before the change takes effect, but NewValue already carries the new state, so that is enough. Restoring ticks inside FillList with SetItemChecked also raises ItemCheck. That is why the handler returns early while refreshing is set. Without the guard it would write the same value back, which is harmless, but the guard keeps the rebuild from looking like user input.

Select All and Deselect All keep their shared handler. It already loops over chkLstFields.Items and calls SetItemChecked on each, so it now affects only the visible rows. Each SetItemChecked call that changes an item's state raises ItemCheck outside a refresh, so fieldChecked follows automatically. That is the behaviour I want: type "date", press Select All, and only the date fields are ticked. I only update the comment there, so it no longer suggests that every field in the dialog is affected.

btnOK_Click now builds its result from fieldChecked. It walks the array in FieldList order, collects FieldList[field] for each ticked slot into a List<string>, and assigns ToArray() to SelectedFieldList. That needs System.Collections.Generic, which becomes a new using line. The caller loops over SelectedFieldList.Length and joins the names with commas into txtSelectedFields. It keeps getting a string array in list order, and an empty array when nothing is ticked, just as before. Cancel still never runs btnOK_Click, so SelectedFieldList keeps its earlier value after Cancel, and the existing comment there stays accurate.

Here is an example. FieldList is {"Name", "Date", "Signature", "NameOfWitness"}, and the user ticks Date and Name with no filter. The current code returns {"Name", "Date"}, because CheckedItems is in list order. The new code returns the same, because fieldChecked is walked in FieldList order. Now the user ticks Date, types "name", and the list shows only Name and NameOfWitness. They tick NameOfWitness and press OK. Today there is no way to do this at all. With the new code the result is {"Date", "NameOfWitness"}: Date stays ticked even though it is hidden, and the order follows FieldList, not the order of clicking.

For the layout, the filter box needs room without growing the form. I put txtFilter at (15, 32), 250 wide and 21 high, so it lines up with the top of btnSelectAll. chkLstFields moves down to (15, 59) and shrinks to 173 high. Its bottom edge stays at 232, as before (32 plus 200), so OK and Cancel at y 245 keep their gap. The filter box takes TabIndex 0, so typing can start at once. The list and the four buttons move up by one, to 1 through 5, keeping their existing relative order. The box is added to Controls next to the list.

I add no caption or hint text for the box. Every visible string in the dialog comes from ResourceSigner, and I will not introduce new resource entries from this file. A literal here would break the localisation pattern that Load follows. The box sits directly between lblMark and the list, which makes its purpose clear enough. AcceptButton is still btnOK, so Enter in the filter box confirms the dialog, the same as Enter in the list does today. Escape still cancels.

Edge cases. An empty or all-space filter shows everything, because the text is trimmed and a zero-length filter passes every name. A filter that matches nothing leaves the list empty: Select All does nothing and OK returns whatever is ticked among the hidden fields. A null entry in FieldList would already make AddRange throw today, and Items.Add throws the same way. The filter test checks for null first, so a filtered refill never throws a different exception. A null FieldList gives an empty list, a zero-length fieldChecked, and an empty SelectedFieldList on OK, which matches the current result of CheckedItems.Count being zero.

One assumption is that FieldList is not swapped out after Load, since fieldChecked is sized once. The caller sets it before ShowDialog, and the header comment already says it must be set first. I also update that header comment to mention the filter and the fact that hidden ticks are kept.

A test should pin down four things. First, ticks made under one filter survive a change of filter and the clearing of it. Second, OK returns hidden ticked fields, in FieldList order. Third, Deselect All under a filter leaves hidden ticks alone. Fourth, a list with a duplicated name still returns both copies when both are ticked and only one when one is ticked, exactly as the unfiltered dialog does today.

@@ -2,9 +2,11 @@
  * Dialog that lists the given field names as check boxes and returns the ticked ones. The caller
  * sets FieldList before showing it, because the items are added during Load. Select All and
  * Deselect All share one handler. OK's click handler fills SelectedFieldList before the button's
- * DialogResult closes the form.
+ * DialogResult closes the form. Text typed into the filter box narrows the list to names that
+ * contain it (case-insensitive); ticks on hidden names are kept and still returned on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     public class frmFieldSelect : Form
     {
         private Label lblMark;
+        private TextBox txtFilter;
         private CheckedListBox chkLstFields;
         private Button btnSelectAll;
         private Button btnDeselectAll;
@@ -25,6 +28,12 @@
         public string[] FieldList { get; set; }
         public string[] SelectedFieldList { get; set; }
 
+        // Tick state per FieldList position, kept while the filter hides items.
+        private bool[] fieldChecked;
+        // FieldList position of every item currently in chkLstFields, in list order.
+        private readonly List<int> shownFields = new List<int>();
+        private bool refreshing;
+
         public frmFieldSelect()
         {
             InitializeComponent();
@@ -33,6 +42,7 @@
         private void InitializeComponent()
         {
             this.lblMark = new Label();
+            this.txtFilter = new TextBox();
             this.chkLstFields = new CheckedListBox();
             this.btnSelectAll = new Button();
             this.btnDeselectAll = new Button();
@@ -42,43 +52,49 @@
             this.lblMark.AutoSize = true;
             this.lblMark.Location = new Point(12, 12);
             this.lblMark.Name = "lblMark";
+            this.txtFilter.Location = new Point(15, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(250, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.chkLstFields.CheckOnClick = true;
             this.chkLstFields.IntegralHeight = false;
-            this.chkLstFields.Location = new Point(15, 32);
+            this.chkLstFields.Location = new Point(15, 59);
             this.chkLstFields.Name = "chkLstFields";
-            this.chkLstFields.Size = new Size(250, 200);
-            this.chkLstFields.TabIndex = 0;
+            this.chkLstFields.Size = new Size(250, 173);
+            this.chkLstFields.TabIndex = 1;
+            this.chkLstFields.ItemCheck += new ItemCheckEventHandler(this.chkLstFields_ItemCheck);
             this.btnSelectAll.Location = new Point(275, 32);
             this.btnSelectAll.Name = "btnSelectAll";
             this.btnSelectAll.Size = new Size(101, 28);
-            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.TabIndex = 2;
             this.btnSelectAll.UseVisualStyleBackColor = true;
             this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
             this.btnDeselectAll.Location = new Point(275, 66);
             this.btnDeselectAll.Name = "btnDeselectAll";
             this.btnDeselectAll.Size = new Size(101, 28);
-            this.btnDeselectAll.TabIndex = 2;
+            this.btnDeselectAll.TabIndex = 3;
             this.btnDeselectAll.UseVisualStyleBackColor = true;
             this.btnDeselectAll.Click += new EventHandler(this.btnSelectAll_Click);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(164, 245);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(101, 28);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(275, 245);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(101, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(390, 285);
-            this.Controls.AddRange(new Control[] { this.lblMark, this.chkLstFields, this.btnSelectAll, this.btnDeselectAll, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblMark, this.txtFilter, this.chkLstFields, this.btnSelectAll, this.btnDeselectAll, this.btnOK, this.btnCancel });
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -99,10 +115,59 @@
             btnDeselectAll.Text = ResourceSigner.FieldSelect_AltDeselectAll;
             btnOK.Text = ResourceSigner.Common_AltOk;
             btnCancel.Text = ResourceSigner.Common_AltCancel;
-            if (FieldList != null)
+            fieldChecked = new bool[FieldList != null ? FieldList.Length : 0];
+            FillList();
+        }
+
+        private void FillList()
+        {
+            // Rebuilds the visible items from FieldList, keeping only names that contain the
+            // filter text (case-insensitive), and restores each item's tick from fieldChecked.
+            refreshing = true;
+            chkLstFields.BeginUpdate();
+            try
             {
-                chkLstFields.Items.AddRange(FieldList);
+                chkLstFields.Items.Clear();
+                shownFields.Clear();
+                if (FieldList == null)
+                {
+                    return;
+                }
+                string filter = txtFilter.Text.Trim();
+                for (int field = 0; field < FieldList.Length; field++)
+                {
+                    string name = FieldList[field];
+                    if (filter.Length > 0 && (name == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+                    int index = chkLstFields.Items.Add(name);
+                    shownFields.Add(field);
+                    if (fieldChecked[field])
+                    {
+                        chkLstFields.SetItemChecked(index, true);
+                    }
+                }
             }
+            finally
+            {
+                chkLstFields.EndUpdate();
+                refreshing = false;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void chkLstFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            fieldChecked[shownFields[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -110,7 +175,7 @@
             for (int index = 0; index < chkLstFields.Items.Count; index++)
             {
                 // The clicked button decides: only btnSelectAll checks, so Deselect All unchecks
-                // every item.
+                // every item. Only the items the filter shows are touched; hidden ticks stay.
                 chkLstFields.SetItemChecked(index, sender == btnSelectAll);
             }
         }
@@ -119,8 +184,16 @@
         {
             // Names come out in list order. With nothing ticked the result is an empty array, and
             // after Cancel the property keeps whatever it held before.
-            SelectedFieldList = new string[chkLstFields.CheckedItems.Count];
-            chkLstFields.CheckedItems.CopyTo(SelectedFieldList, 0);
+            // Hidden items count too: the result is built from fieldChecked, not the list box.
+            List<string> selected = new List<string>();
+            for (int field = 0; field < fieldChecked.Length; field++)
+            {
+                if (fieldChecked[field])
+                {
+                    selected.Add(FieldList[field]);
+                }
+            }
+            SelectedFieldList = selected.ToArray();
         }
     }
 }
